In the archive catalogue picker, finding a record through the filter box is clumsy. The box matches its text only as one unbroken piece, so a unit code followed by a word from the name finds nothing. When the filter changes, the grid goes back to the record that was preselected, even if the user has since moved to another, so OK can return the wrong pairing. I want words matched in any order, the user's row kept across filtering, a visible count of matching records, and typing, moving and confirming possible from the filter box, which should have the focus on opening.

The picker filters one DataView and shows it in the grid, and the trouble sits in two places: how the filter text becomes a RowFilter, and which code is selected again after the view is reset. Both matter because the result is a pairing between catalogues. Picking the wrong row is not a cosmetic slip, it pairs a unit or a partner with the wrong archive record. The calling code presets KodVety, then copies KodVety and the chosen texts into its own grid, so whatever row is current at confirmation is what gets stored.

The selection first. The DataBindingComplete handler calls OznacKod(kodVety) each time, and kodVety is the value the caller set. Nothing in that handler knows that the user has moved. Say the caller presets 7, the user clicks the record with code 12 and then types a letter that both records contain. The reset runs OznacKod(7), the current cell goes to record 7, and since Vyber reads CurrentRow, OK returns 7. With the row remembered, the same steps run OznacKod(12) and OK returns 12.

The obvious shortcut is to write the user's row straight into kodVety. I don't want that. The field is a result: it keeps the caller's value until Vyber or bNovy_Click overwrites it, and a cancelled dialog should not expose a code the user merely passed over. So the remembered position gets its own field, kodOznaceny. The KodVety setter fills both, which keeps the preselection working as it does now, including when it is set before the rows exist.

Next comes the question of when to remember a row. SelectionChanged or CurrentCellChanged look natural, but the grid probably raises them on its own during a reset too, when it falls back to some first row. Recording that would wipe out the preselected code even before the handler's first OznacKod call. I prefer to record only what the user does: a click on a data row, a key released in the grid, and a move made from the filter box. A click on a column header has a RowIndex of -1 and is left out, so asking for a sort does not count as choosing a row.

One consequence of using KeyUp is that tabbing into the grid also records the row the user lands on. I accept this. Someone who deliberately enters the grid is standing on that row, and singling out Tab would be wrong anyway, because Tab can also move between cells inside a grid. If the remembered row is hidden by the filter, the code stays remembered, so clearing the text brings the user back to it, just as it brings back the preselected row today.

Now the matching. The whole escaped text goes into a single LIKE pattern per column. For a unit with znacka m3 and nazev metr krychlový, the text "m3 metr" asks whether znacka contains "m3 metr" or nazev contains "m3 metr", and neither does. Split into words, the filter becomes two bracketed groups joined by AND: one requires m3 in znacka or nazev, the other requires metr in znacka or nazev. The record satisfies both and shows up. Typing "krychlový m3" finds it as well.

The brackets are essential, since AND binds more tightly than OR in a RowFilter expression and the groups would otherwise fall apart. The escaping can stay exactly where it is, ahead of the split, because none of its replacements introduces whitespace. The text "50% x" becomes "50[%] x" and then the words "50[%]" and "x", so the percent sign is still searched for literally.

Splitting only widens what is found. If a column contains the entire phrase, it contains each word of it, so every record that matches today still matches. The visible difference is that several words can bring up more rows than before, and that a text made only of spaces shows everything instead of searching for a space. That also makes the separate branch for an empty text unnecessary: no words means an empty filter, and an empty filter shows all rows. A table with none of the searched columns gets the same result, as it does now.

The column rules don't change. A column the table lacks is still skipped, ico is still searched only for partners, and CONVERT still lets a numeric column be compared as text. I considered filtering in code rather than through RowFilter, which would allow looser comparison, but the grid and the filter share one DataView and that arrangement is worth keeping. The expression grows with the number of words, which is harmless for text typed by hand.

For the keyboard, the filter box handles Up, Down, Page Up and Page Down by moving the grid's current row, and marks those keys as handled so the caret stays put. Home, End and the left and right arrows remain with the text box, where people need them for correcting what they typed. The target index is clamped between 0 and the last row: with three rows visible and the last one current, Down stays on index 2. A page is the number of fully displayed rows, but at least one. With no rows at all, CurrentRow is null and the key does nothing.

Moving from the filter box must change CurrentCell as well as the highlight, because Vyber works from the current row. OznacKod already does precisely that, including the choice of the znacka cell, so I pull those two statements out into PrejdiNaRadek and use it from both places. As for focus, these lines give neither the filter box nor the grid a TabIndex, so the order in which the controls are added decides, and that probably puts the grid first. Explicit values for the box, the grid and the button panel settle it. Whether the base form touches the focus itself still has to be checked.

The count belongs in the button panel, left of the first button, which starts at 300. I write it as two numbers, for example "3 / 250": the rows in the view and the rows in the table. That needs no translated text, so I don't have to rely on a resource key that may not exist. It is refreshed in the binding handler, which runs whenever the view is reset. When nothing matches it reads "0 / 250", which explains an empty grid at a glance.

A test should pin down the user-visible results. With 7 preset and a click on 12, a filter that keeps both must return 12 on OK; with no click, it must return 7. Hiding the remembered row and clearing the text must bring it back. Cancelling after moving must leave KodVety at 7. For the matching, "m3 metr" and "metr m3" must find the same unit, "50%" must stay literal, and blank text must show every row. For the keys, Down on the last row and any of the four keys over an empty grid must do no harm.

@@ -2,7 +2,9 @@
  * Shows the records of an archive catalogue (units or partners) in a filterable read-only grid and
  * returns the record the user picks, or -1 for a new one. One DataView over the given table drives
  * both the grid and the text filter. KodVety marks a preselected row; because the rows may not
- * exist yet when it is set, the selection is repeated after each binding pass. Vyber and
+ * exist yet when it is set, the selection is repeated after each binding pass, on the row the user
+ * last moved to if there is one. The filter box has the focus first and passes the vertical keys
+ * on to the grid, so a record can be found and confirmed without leaving the box. Vyber and
  * bNovy_Click both close with OK and fill all four result fields, so callers tell the two apart by
  * KodVety alone.
  */
@@ -28,6 +30,7 @@
         private readonly Button bNovy = new Button();
         private readonly Button bStorno = new Button();
         private readonly Panel panelTlacitka = new Panel();
+        private readonly Label labelPocet = new Label();
 
         /// <summary>
         /// These results keep their start values, or the KodVety set by the caller, until Vyber or
@@ -38,6 +41,13 @@
         private object nazevVybrany = "";
         private object icoVybrane = "";
 
+        /// <summary>
+        /// Code of the row to reselect after the view is reset: the KodVety set by the caller, then
+        /// the row the user last moved to. It is kept apart from kodVety, which is a result and must
+        /// not change before the user confirms.
+        /// </summary>
+        private int kodOznaceny = -1;
+
         public frmCisArchivDB(DataTable data, bool mj)
         {
             jeMJ = mj;
@@ -47,8 +57,11 @@
             ClientSize = new System.Drawing.Size(560, 420);
 
             textFiltr.Dock = DockStyle.Top;
+            textFiltr.TabIndex = 0;
             textFiltr.TextChanged += new EventHandler(textFiltr_TextChanged);
+            textFiltr.KeyDown += new KeyEventHandler(textFiltr_KeyDown);
             grid.Dock = DockStyle.Fill;
+            grid.TabIndex = 1;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
@@ -57,12 +70,17 @@
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.DataSource = dv;
             grid.CellDoubleClick += delegate { Vyber(); };
-            // Runs again whenever the view is reset, for example by a new filter, so the stored
-            // code is reselected if its row is still visible.
+            // Only a click on a row or a key in the grid counts as a move by the user. The grid can
+            // also change its current row by itself on a reset, and that must not be remembered.
+            grid.CellClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) ZapamatujRadek(); };
+            grid.KeyUp += delegate { ZapamatujRadek(); };
+            // Runs again whenever the view is reset, for example by a new filter, so the remembered
+            // code is reselected if its row is still visible, and the count is kept up to date.
             grid.DataBindingComplete += delegate
             {
                 if (grid.Columns.Contains("kod")) grid.Columns["kod"].Visible = false;
-                OznacKod(kodVety);
+                OznacKod(kodOznaceny);
+                labelPocet.Text = string.Format("{0} / {1}", dv.Count, dv.Table.Rows.Count);
             };
 
             bOK.Text = "OK";
@@ -76,6 +94,11 @@
             bStorno.DialogResult = DialogResult.Cancel;
             panelTlacitka.Dock = DockStyle.Bottom;
             panelTlacitka.Height = 36;
+            panelTlacitka.TabIndex = 2;
+            // Visible rows / all rows, in the free space to the left of the buttons.
+            labelPocet.AutoSize = true;
+            labelPocet.Location = new System.Drawing.Point(6, 11);
+            panelTlacitka.Controls.Add(labelPocet);
             panelTlacitka.Controls.Add(bOK);
             panelTlacitka.Controls.Add(bNovy);
             panelTlacitka.Controls.Add(bStorno);
@@ -93,7 +116,7 @@
         public int KodVety
         {
             get { return kodVety; }
-            set { kodVety = value; OznacKod(value); }
+            set { kodVety = value; kodOznaceny = value; OznacKod(value); }
         }
 
         public object ZnackaVybrana { get { return znackaVybrana; } }
@@ -110,32 +133,71 @@
                 DataRowView drv = r.DataBoundItem as DataRowView;
                 if (drv != null && drv["kod"] != DBNull.Value && Convert.ToInt32(drv["kod"]) == kod)
                 {
-                    r.Selected = true;
-                    // Setting CurrentCell moves CurrentRow, which Vyber reads. The znacka column
-                    // is used when present, otherwise the first cell.
-                    if (r.Cells.Count > 0) grid.CurrentCell = r.Cells[grid.Columns.Contains("znacka") ? grid.Columns["znacka"].Index : 0];
+                    PrejdiNaRadek(r);
                     return;
                 }
             }
         }
 
-        /// <summary>Filtruje značku a název (u partnerů i IČO) podle textu.</summary>
+        private void PrejdiNaRadek(DataGridViewRow r)
+        {
+            r.Selected = true;
+            // Setting CurrentCell moves CurrentRow, which Vyber reads. The znacka column
+            // is used when present, otherwise the first cell.
+            if (r.Cells.Count > 0) grid.CurrentCell = r.Cells[grid.Columns.Contains("znacka") ? grid.Columns["znacka"].Index : 0];
+        }
+
+        /// <summary>Zapamatuje kód řádku, na který přešel uživatel, aby výběr přežil změnu filtru.</summary>
+        private void ZapamatujRadek()
+        {
+            if (!dv.Table.Columns.Contains("kod") || grid.CurrentRow == null) return;
+            DataRowView drv = grid.CurrentRow.DataBoundItem as DataRowView;
+            if (drv != null && drv["kod"] != DBNull.Value) kodOznaceny = Convert.ToInt32(drv["kod"]);
+        }
+
+        /// <summary>Svislé klávesy ve filtru posouvají vybraný řádek seznamu.</summary>
+        private void textFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            int posun;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: posun = -1; break;
+                case Keys.Down: posun = 1; break;
+                case Keys.PageUp: posun = -Math.Max(1, grid.DisplayedRowCount(false)); break;
+                case Keys.PageDown: posun = Math.Max(1, grid.DisplayedRowCount(false)); break;
+                default: return;
+            }
+            // Handled even with an empty grid, so that the caret never moves on these keys.
+            e.Handled = true;
+            if (grid.CurrentRow == null) return;
+            int index = Math.Max(0, Math.Min(grid.Rows.Count - 1, grid.CurrentRow.Index + posun));
+            PrejdiNaRadek(grid.Rows[index]);
+            ZapamatujRadek();
+        }
+
+        /// <summary>Filtruje značku a název (u partnerů i IČO) podle slov textu v libovolném pořadí.</summary>
         private void textFiltr_TextChanged(object sender, EventArgs e)
         {
             // Escapes the text for a RowFilter LIKE pattern: a quote is doubled, and [, * and %
             // are wrapped in brackets. For example, typing 50% searches for the literal text 50%.
             string t = textFiltr.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            if (t.Length == 0) { dv.RowFilter = ""; return; }
             string filtr = "";
-            foreach (string sloupec in new string[] { "znacka", "nazev", "ico" })
-            {
-                // ico is searched only for partners, and any column the table lacks is skipped; if
-                // no column remains, the empty filter shows all rows.
-                if (!dv.Table.Columns.Contains(sloupec) || (jeMJ && sloupec == "ico")) continue;
-                // CONVERT lets non-string columns, such as a numeric ico, match as text. For a
-                // partner table and the text ab, the filter reads CONVERT(znacka, 'System.String')
-                // LIKE '%ab%' OR the same test for nazev and for ico.
-                filtr += (filtr.Length > 0 ? " OR " : "") + string.Format("CONVERT({0}, 'System.String') LIKE '%{1}%'", sloupec, t);
+            // Every word must occur in some searched column, so the words may come in any order and
+            // be spread over several columns. Empty or blank text has no words and shows all rows.
+            foreach (string slovo in t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string podminka = "";
+                foreach (string sloupec in new string[] { "znacka", "nazev", "ico" })
+                {
+                    // ico is searched only for partners, and any column the table lacks is skipped;
+                    // if no column remains, the empty filter shows all rows.
+                    if (!dv.Table.Columns.Contains(sloupec) || (jeMJ && sloupec == "ico")) continue;
+                    // CONVERT lets non-string columns, such as a numeric ico, match as text. For a
+                    // partner table and the word ab, the condition reads CONVERT(znacka,
+                    // 'System.String') LIKE '%ab%' OR the same test for nazev and for ico.
+                    podminka += (podminka.Length > 0 ? " OR " : "") + string.Format("CONVERT({0}, 'System.String') LIKE '%{1}%'", sloupec, slovo);
+                }
+                if (podminka.Length > 0) filtr += (filtr.Length > 0 ? " AND " : "") + "(" + podminka + ")";
             }
             dv.RowFilter = filtr;
         }
